The harbour information panel does not cope well with entries that have no translation for some of their fields. A missing family, kind, longevity, area or feature clears the text, but the empty label stays in the layout as a blank gap. A missing Latin name leaves an empty second line under every name label. A missing icon shows as a plain blank image. The panel should show only what an entry actually has, and the scroll reset should account for the changed layout. This matters because content is added entry by entry and is often incomplete.

Today `On` fills every label no matter whether the entry has content for it. Each of the five titled fields goes through `GetLocalization`, which returns null when the term `harbourGame_<key>_<field>` is missing or empty. Null is written straight into the label's `text`. The label's game object stays active, so if the panel stacks its labels in a layout group, that label still takes up space. The result is a blank gap between the fields that do have content.

The name labels have the same weakness in a different form. The text is always the translated name, then "\n", then the Latin name wrapped in `<size=75%>` and `</size>`. When the Latin term is missing, the result still contains the line break and an empty size tag. Every name label therefore ends in an empty second line. Icons are assigned the given sprite unconditionally. A Unity `Image` whose sprite is null draws as a plain white rectangle rather than nothing.

Here is a concrete example. Take key "cod", where the name is "Cod", `harbourGame_cod_name_latin` is absent and `harbourGame_cod_family` is empty. Today every name label reads "Cod\n<size=75%></size>" and `textFamily.text` is null, yet `textFamily` stays visible as an empty row. With the change, the name labels read just "Cod" and `textFamily`'s game object is deactivated.

Now take "cod" with a Latin name "Gadus morhua" and family "Gadidae". The name stays "Cod\n<size=75%>Gadus morhua</size>", exactly as today. The family stays the coloured title term followed directly by "Gadidae", exactly as today, and the label stays active. So for complete entries nothing visible changes.

For the fields, I keep `GetLocalization` as it is, since its null result is already the signal I need. I add a small helper that writes the result into a label and sets the label's game object active exactly when the result is not null. The five assignment lines in `On` become five calls to that helper.

It matters that the helper sets activity both ways rather than only deactivating. The panel is reused: `On` is called again for each entry. A field hidden for one entry must come back for the next entry that has it. I prefer toggling the label's own game object over blanking its colour or alpha, because only an inactive object drops out of a layout group. That is what closes the gap.

For the name, I move the string building into a helper that reads both terms. It appends the line break and the sized Latin name only when the Latin translation is non-empty, and it uses the same null-or-zero-length test as `GetLocalization`. The name is built once before the loop and assigned to every label, instead of being rebuilt per label. If the main name itself is missing, the text still becomes the null-concatenated result when a Latin name exists, as it does today. I do not hide the name labels, because an entry without a name is a content error the panel should not mask.

For icons, each image gets `enabled` set to whether the sprite is non-null. The sprite is still assigned, so a later entry with an icon re-enables it. I use `enabled` rather than deactivating the game object, because the image may sit inside a frame the designers want kept.

Hiding labels changes the content height, which creates one more problem. The scrollbar is reset to 0 directly afterwards, but Unity only rebuilds layouts later in the frame. The scroll rect could then recompute its position against the new size and the reset would drift. To avoid this, I call `Canvas.ForceUpdateCanvases()` before setting `scrollBar.value`, so the reset applies to the final layout. That call is in `UnityEngine`, which the file already imports. I also update the scrollbar comment, the header comment and the `GetLocalization` summary, whose statement about returning null is still true but no longer the whole story.

Callers do not change: `On(string, Sprite)` and `Close` keep their signatures, and `CloseWanted` is untouched. The existing test builds the panel through `Stage.Build<UIHarbourInformation>` and will still compile.

A test should pin down three things, which I would check on the built panel. First, an entry with an empty field deactivates that field's label. Second, a following entry with the field reactivates it. Third, a missing Latin name gives a name text with no "\n", and a null icon leaves every image disabled.

@@ -1,7 +1,8 @@
 /*
  * Information panel for a harbour game entry. On fills every name label, five titled fields and
- * every icon image from localization terms built from a key, then scrolls back to the start and
- * shows the panel. Close raises CloseWanted for any subscriber.
+ * every icon image from localization terms built from a key, hiding fields, the Latin name line and
+ * icons that the entry lacks, then scrolls back to the start and shows the panel. Close raises
+ * CloseWanted for any subscriber.
  */
 using Telletia.Unity.UI;
 using TMPro;
@@ -49,22 +50,24 @@
     public event Action CloseWanted;
 
     public void On(string key, Sprite icon) {
+        var name = GetName(key);
         foreach (var textName in textNames) {
-            // Each name label gets the translated name, a line break, then the Latin name at 75%
-            // size; for key k, the terms are harbourGame_k_name and harbourGame_k_name_latin.
-            textName.text = LocalizationManager.GetTermTranslation(TERM_HARBOURGAME_PREFIX + key + "_" + FIELD_NAME)
-                + "\n"
-                + RICHTEXT_NAME_LATIN_BEGIN + LocalizationManager.GetTermTranslation(TERM_HARBOURGAME_PREFIX + key + "_" + FIELD_NAME_LATIN) + RICHTEXT_NAME_LATIN_END;
+            textName.text = name;
         }
-        textFamily.text = GetLocalization(key, FIELD_FAMILY);
-        textKind.text = GetLocalization(key, FIELD_KIND);
-        textLongevity.text = GetLocalization(key, FIELD_LONGEVITY);
-        textArea.text = GetLocalization(key, FIELD_AREA);
-        textFeature.text = GetLocalization(key, FIELD_FEATURE);
+        SetField(textFamily, key, FIELD_FAMILY);
+        SetField(textKind, key, FIELD_KIND);
+        SetField(textLongevity, key, FIELD_LONGEVITY);
+        SetField(textArea, key, FIELD_AREA);
+        SetField(textFeature, key, FIELD_FEATURE);
+        // An image without a sprite draws as a blank rectangle, so icons are only shown when given.
+        var hasIcon = icon != null;
         foreach (var imageIcon in imageIcons) {
             imageIcon.sprite = icon;
+            imageIcon.enabled = hasIcon;
         }
-        // Resets the scrollbar so that each opened entry starts at the same scroll position.
+        // Hidden fields change the content height, so the layout is rebuilt first; then the
+        // scrollbar is reset so that each opened entry starts at the same scroll position.
+        Canvas.ForceUpdateCanvases();
         scrollBar.value = 0f;
         base.On();
     }
@@ -78,11 +81,35 @@
         if (handler != null) handler();  
     }
 
+    /// <summary>
+    /// Builds the name label text: the translated name and, when a Latin name exists, a line break
+    /// followed by the Latin name at 75% size. For key k, the terms are harbourGame_k_name and
+    /// harbourGame_k_name_latin.
+    /// </summary>
+    private string GetName(string key) {
+        var name = LocalizationManager.GetTermTranslation(TERM_HARBOURGAME_PREFIX + key + "_" + FIELD_NAME);
+        var nameLatin = LocalizationManager.GetTermTranslation(TERM_HARBOURGAME_PREFIX + key + "_" + FIELD_NAME_LATIN);
+        if (nameLatin == null || nameLatin.Length == 0) {
+            return name;
+        }
+        return name + "\n" + RICHTEXT_NAME_LATIN_BEGIN + nameLatin + RICHTEXT_NAME_LATIN_END;
+    }
+
+    /// <summary>
+    /// Writes a titled field into its label and shows the label only when the field has a
+    /// translation, so that entries without that field leave no empty row behind. The label is
+    /// shown again for a later entry that has the field.
+    /// </summary>
+    private void SetField(TextMeshProUGUI text, string key, string field) {
+        var value = GetLocalization(key, field);
+        text.text = value;
+        text.gameObject.SetActive(value != null);
+    }
 
     /// <summary>
     /// For key k and field family, this reads harbourGame_k_family. An empty or missing translation
-    /// returns null for that text; otherwise the coloured shared title term harbourGame_family is
-    /// prefixed directly to the value.
+    /// returns null for that text, and SetField then hides the label; otherwise the coloured shared
+    /// title term harbourGame_family is prefixed directly to the value.
     /// </summary>
     private string GetLocalization(string key, string field) {
         var value = LocalizationManager.GetTermTranslation(TERM_HARBOURGAME_PREFIX + key + "_" + field);
